The filtering check finds VPNs only by their process or service names. A VPN connection made with the VPN built into Windows, or one driven by a program not on the name list, leaves nothing matching. If every server probe then fails, the diagnosis blames the local network or the provider, even though the traffic is really leaving through a tunnel on this computer. The check should also notice VPN and tunnel network adapters that are up. It should report them among the suspects, labelled as adapters, so that the verdict points at this computer.

Today `NativeLocalFilter.Collect` builds `LocalFilterFacts.Suspects` from two sources. One is the names of running processes and the other is the names and display names of running services read through WMI. Both are tested against the `Suspect` pattern. `MilelixLocalFilter.Classify` then decides: if no probe succeeded and `Suspects` is not empty, the block is `ThisPc`. Otherwise an HTTPS success means `Network`, and an HTTPS failure with only timeouts and resets means `Provider`. So the suspect list is the only thing that lets the verdict land on this computer.

The gap is that a VPN does not always show up as a program with a recognisable name. A connection set up with the operating system's own VPN client runs inside a generic system service, and its display name probably contains none of the words in the pattern. The same goes for a VPN product whose executable has a bland name. What every such connection does have is a network adapter that is up: a dial-up style (Ppp) interface for the built-in client, or a virtual adapter from a tunnel driver such as TAP-Windows or Wintun. That adapter is the most direct evidence there is that traffic is being redirected.

Take an example. No process or service matches, a built-in VPN connection named "Work" is connected as a Ppp interface, every probe times out and the site opens on 443. Under the present lines `Suspects` is empty and `https` is true, so `Classify` returns `Network`, and the steps tell the user to ask the network administrator to open ports. That advice is wrong. Under the new lines `Suspects` holds "Work (adapter)", `Classify` returns `ThisPc`, and the finding and steps list that adapter and suggest turning it off and retrying.

I want to feed adapters into the same `Suspects` list rather than into a separate field. `Classify`, `Finding`, `Steps` and the evidence text all already read that list. The caller also already prints it as a technical row. So a separate field would mean touching every consumer, and the test that builds `LocalFilterFacts` by hand would stay as it is either way. The "(adapter)" suffix follows the existing "(process)" and "(service)" convention, so a reader can still tell where each entry came from. The distinct pass that already runs after the WMI block removes repeats, so the adapter scan has to run before it.

The selection is the delicate part. I take only interfaces that are up and are not loopback. An interface qualifies if its type is `Ppp` or `Tunnel`, or if its description matches the existing `Suspect` pattern, or if it matches a small new pattern for tunnel driver names (tap-windows, tap-win32, wintun, tun). Reusing `Suspect` on descriptions catches adapters like a Fortinet or ZeroTier virtual NIC for free. The risk is false positives, because Windows brings up its own IPv6 transition interfaces: Teredo, ISATAP, 6to4 and IP-HTTPS report the `Tunnel` type and are often up. A suspect there would wrongly turn a provider or network verdict into `ThisPc`. So I exclude those by a second pattern on name and description, which also covers the generic "pseudo-interface" wording.

For the label I use the description when there is one and fall back to the interface name. "TAP-Windows Adapter V9" tells the user far more than "Ethernet 3". For a Ppp connection the description is probably the connection's own name anyway. A null description is treated as empty, and a null name is likewise tolerated when matching.

Reading adapters can throw on an odd system. I wrap the scan the way the process and WMI scans are wrapped, with its own "adapters unreadable" log line, so a failure there loses only the adapter entries. The HTTPS probe afterwards still runs. The scan itself lives in a private helper next to `Collect`. It needs `System.Net.NetworkInformation`, which is part of the standard library, so that import comes with it.

Comments have to follow. The summary on `Suspects` says it holds programs as process or service entries, and it now also holds adapters. The summary on `Classify` says a filtering program running here points at this computer, and it should say that an up VPN or tunnel adapter does too. The summary on `Collect` lists what it gathers and gains the adapters. The Persian finding and step texts speak of a filtering, VPN or security program being at work and ask the user to close or disable these programs. Disconnecting a VPN fits that wording, so I leave those texts alone, as well as the evidence line label. Its value simply includes the adapter entries.

Nothing about `Classify`'s decision rules changes, so the existing classification tests keep their results. A test worth adding on the pure side would hand `Classify` a `LocalFilterFacts` whose only suspect is an "(adapter)" entry, with https true and all probes timed out, and expect `ThisPc`. That pins down that adapter entries carry the same weight as programs. The adapter scan itself depends on the machine. The selection rule is what a reviewer should check by reading: Teredo is excluded, a Ppp interface is included, a TAP driver description is included, and an ordinary Ethernet or Wi-Fi adapter is not.

One trade-off stays. A user who keeps a harmless always-on tunnel, such as a mesh network client, will now always get `ThisPc` when every server fails. That is consistent with how the same client was already treated when its process name matched, and telling them to switch it off once and retry is cheap advice.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Filtering, VPN or security programs running here, as "name (process)" or
-        /// "display name (service)".
+        /// "display name (service)", and VPN or tunnel adapters that are up, as
+        /// "description (adapter)".
         /// </summary>
         public List<string> Suspects = new List<string>();
 
@@ -31,7 +33,8 @@
         /// <summary>
         /// The place that blocks every server at once, or None when some server answers or the
         /// facts do not point at one place. With nothing reached: a filtering program running
-        /// here points at this computer; a site that opens while no server port does points at a
+        /// here, or a VPN or tunnel adapter that is up, points at this computer; a site that
+        /// opens while no server port does points at a
         /// port filter in the local network; a site that does not open either, with every
         /// connection left unanswered or cut rather than refused, points at the provider.
         /// </summary>
@@ -116,9 +119,18 @@
             + @"|kaspersky|^avp\d*$|^avpui$|^ekrn$|^egui$|eset|avast|^avg|bitdefender|^bdagent$|^vsserv$|mcafee|norton|sophos|comodo|^cmdagent$|zonealarm|glasswire|netlimiter|simplewall|tinywall",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        // Descriptions of tunnel drivers that VPN programs install under their own names.
+        private static readonly Regex TunnelDriver = new Regex(@"tap-windows|tap-win32|wintun|\btun\d*\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Tunnel interfaces that Windows itself brings up and that carry no VPN.
+        private static readonly Regex PseudoTunnel = new Regex(@"teredo|isatap|6to4|ip-https|pseudo-interface",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
-        /// The filtering programs running here (processes, and services through WMI on Windows)
-        /// and whether a connection to the product's site on port 443 gets through.
+        /// The filtering programs running here (processes, and services through WMI on Windows),
+        /// the VPN and tunnel adapters that are up, and whether a connection to the product's
+        /// site on port 443 gets through.
         /// </summary>
         internal static LocalFilterFacts Collect(Action<string> log)
         {
@@ -153,6 +165,8 @@
                 }
             }
             catch (Exception ex) { log("services unreadable: " + ex.GetBaseException().Message); }
+            try { facts.Suspects.AddRange(TunnelAdapters()); }
+            catch (Exception ex) { log("adapters unreadable: " + ex.GetBaseException().Message); }
             facts.Suspects = facts.Suspects.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // The product's site; a name that does not resolve leaves it untried.
             ReachProbe site = NativeServerReach.Tcp(new ReachEndpoint { Host = MilelixNetworkSettings.Address("203.0.113.14"), Port = 443, Source = "site" }, 4000);
@@ -160,5 +174,26 @@
             log("HTTPS " + site.Detail + "; suspects: " + (facts.Suspects.Count == 0 ? "none" : string.Join("; ", facts.Suspects.ToArray())));
             return facts;
         }
+
+        /// <summary>
+        /// The VPN and tunnel adapters that are up, as "description (adapter)": dial-up and
+        /// tunnel interfaces other than the ones Windows keeps for IPv6, and adapters whose
+        /// description names a VPN program or tunnel driver. A connection made with the VPN
+        /// built into Windows runs no process or service of its own and shows only here.
+        /// </summary>
+        private static List<string> TunnelAdapters()
+        {
+            List<string> found = new List<string>();
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                string description = nic.Description ?? "";
+                if (PseudoTunnel.IsMatch(description) || PseudoTunnel.IsMatch(nic.Name ?? "")) continue;
+                bool tunnel = nic.NetworkInterfaceType == NetworkInterfaceType.Ppp || nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel;
+                if (tunnel || Suspect.IsMatch(description) || TunnelDriver.IsMatch(description))
+                    found.Add((description.Length == 0 ? nic.Name : description) + " (adapter)");
+            }
+            return found;
+        }
     }
 }
